The weapon list only hints at how much of a weapon the player holds: an icon is dimmed when the pack has none and bright otherwise. The selected cell loses even that hint, since it is always drawn bright, so picking a weapon with an empty pack looks just like picking one that is in stock. Show the actual number on each unlocked cell, selected or not, make zero stand out, and abbreviate counts above 999. Locked weapons show no number. Cell layouts that have no place for the number must keep looking and working as they do today.

The cell asks GameSetting for the pack count in one spot only, the middle branch of the frame choice, and reduces the answer to a yes or no by comparing it with zero. A count of 1 and a count of 250 therefore give the same picture, the plain weaponFrame with a full colour icon. Only the fall-through case, an unselected weapon with nothing in the pack, gets the tint of 0.5 in all four channels. The number itself is thrown away as soon as it has been compared.

The selected cell is the worse case. The comparison with currentSelectedWeapon comes first, so for that weapon the count is never looked at: it gets weaponFrameForce and a white icon whatever the pack holds. The comment above the branches says this is meant, so I do not treat the bright icon as a mistake. The consequence is still that the one weapon the player is concentrating on is the one whose empty pack cannot be seen.

One way out would be to dim the selected icon too when the count is zero. That is smaller, but it overturns a stated choice about how selection looks, and it still says nothing about the difference between 1 and 250. A number answers both questions and leaves frame and tint exactly as they are. So I add a label, countLabel, and fill it from updateData along with the other widgets.

The label has to be optional. Existing cell layouts have no such widget assigned, and the new public field will be empty in them until somebody wires it up. The count routine returns at once when the label is unset, so those cells draw what they draw now. It also means that the number only appears once a label has been placed in the cell layout and assigned in the inspector, which is a step outside this code that has to be done with it.

I read the count once, at the top of the non-null part of updateData, and use that value for both the tint decision and the label, so the two cannot disagree within one refresh. The side effect is that getPackItemNum is now also called for the selected weapon, where the first branch used to skip it. By its name and its use in a comparison it is probably a plain lookup returning an int, but both points should be confirmed when this is built. With a null weapon nothing is read, and the label keeps its previous content like every other widget.

Take a selected, unlocked weapon with a count of 0. Under the present lines it gets weaponFrameForce and a white icon, the same as if the count were 5. Under the new lines frame and icon are unchanged, but the label reads x0 in emptyCountColor, while a count of 5 reads x5 in countColor. For an unselected, unlocked weapon with a count of 1200, today's result is weaponFrame and a white icon; afterwards the same frame and icon come with a label reading 999+ after the x.

The cap is there because a list cell is small and the label should not grow without limit. Exactly 999 is still written out, as the check is strictly greater than MAX_SHOWN_COUNT. At the other end, the tint treats anything not above zero as none, so I clamp the displayed value with Mathf.Max. Should the lookup ever return a negative value, the cell shows x0 in the empty colour next to a dimmed icon, instead of a puzzling minus sign.

Locked weapons get no number. The lock overlay already shows the unlock level, and a count next to it would compete with the message that matters there. The label is switched off explicitly in that case and switched on explicitly otherwise, because a cell can be given another weapon: JalranoWeaponManagerLogic assigns the weapon field from outside, and a label left over from an earlier weapon would be wrong. Since the lock state is independent of selection, a locked weapon that is also selected hides its number too.

For the colours I considered remembering the label's own colour at start-up and restoring it for non-empty counts. That depends on start-up code having run before the first updateData call, which I cannot take for granted for a freshly created cell. Two public Color fields, white and a soft red by default, avoid the ordering question and can be tuned in the inspector. The signature of updateData does not change, so the parameterless call in WeaponManagerLogic still compiles and additionally refreshes the number.

A test should pin the text for 0, 1, 999 and 1000, giving x0, x1, x999 and x999+, and check that 0 uses the empty colour both on a selected and on an unselected cell. It should run one cell through an unlocked, a locked and again an unlocked weapon and see the label go off and come back. Finally it should call updateData with no label assigned and confirm that the frame and icon tint come out as before for a selected weapon, a held one and one with none in the pack.

@@ -1,7 +1,8 @@
 /*
  * Fills one cell of the weapon list from a UserWeapon and passes clicks to WeaponManagerLogic. Set
  * weapon and weaponManagerLogic before calling updateData. updateData toggles the new marker, sets
- * the name and icon, picks the frame and tint, and shows the lock with its unlock level.
+ * the name and icon, picks the frame and tint, shows the pack count of an unlocked weapon if the
+ * cell has a label for it, and shows the lock with its unlock level.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public UILabel unlockLabel;
     public UISprite bg;
     public UISprite newSign;
+
+    // Optional. A cell laid out without a count label leaves this unset and shows no number.
+    public UILabel countLabel;
+    public Color countColor = new Color(1, 1, 1, 1);
+    public Color emptyCountColor = new Color(1, 0.4f, 0.4f, 1);
+
+    // Larger counts are shown as this number followed by a plus sign.
+    private const int MAX_SHOWN_COUNT = 999;
 
     public WeaponManagerLogic weaponManagerLogic;
 
@@ -35,6 +44,9 @@
         // With a null weapon every widget keeps whatever it showed before.
         if (weapon != null)
         {
+            // Read once, so that the tint and the count label always agree.
+            int packItemNum = GameSetting.GetInstance().getPackItemNum(weapon.id);
+
             //new sign
             if (GameSetting.GetInstance().isNewWeapon(weapon))
             {
@@ -50,13 +62,14 @@
 
             // Selection is checked first. The selected weapon always gets the highlighted frame
             // and full colour, even with a pack count of zero. An unselected weapon with no pack
-            // items is dimmed to half grey at half alpha.
+            // items is dimmed to half grey at half alpha. For the selected weapon only the count
+            // label tells an empty pack from a filled one.
             if (weapon == weaponManagerLogic.currentSelectedWeapon)
             {
                 bg.spriteName = "weaponFrameForce";
                 weaponSprite.color = new Color(1, 1, 1, 1);
             }
-            else if (GameSetting.GetInstance().getPackItemNum(weapon.id) > 0)
+            else if (packItemNum > 0)
             {
 
                 bg.spriteName = "weaponFrame";
@@ -68,6 +81,8 @@
                 weaponSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             }
             
+
+            updateCount(packItemNum);
 
             // The lock overlay does not depend on the frame choice, so a locked weapon can still
             // carry the selected frame.
@@ -84,6 +99,37 @@
 
     }
 
+    // Shows how many of the weapon the pack holds, for selected and unselected cells alike.
+    private void updateCount(int packItemNum)
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+
+        // A locked weapon already shows the level it needs, so it gets no number.
+        if (weapon.isLocked)
+        {
+            countLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        countLabel.text = formatCount(packItemNum);
+        countLabel.color = packItemNum > 0 ? countColor : emptyCountColor;
+        countLabel.gameObject.SetActive(true);
+    }
+
+    private string formatCount(int packItemNum)
+    {
+        if (packItemNum > MAX_SHOWN_COUNT)
+        {
+            return "x" + MAX_SHOWN_COUNT.ToString() + "+";
+        }
+
+        // Anything not above zero counts as none, just as it does for the tint.
+        return "x" + Mathf.Max(packItemNum, 0).ToString();
+    }
+
     private void OnClick()
     {
         Debug.Log("OnClick Weapon Cell");
